The self-destructing enemy works out the same player offset in several slightly different ways. The trigger check and the blast check each measure distance separately, and the knockback builds its own direction from `gameObject.transform.position`. The facing helper takes a target position it never reads and spells out both facings as two nearly identical branches. Please tidy this so that range, blast radius and push all come from one definition of "where the player is relative to this enemy", and make the facing logic state plainly what it does. Behaviour must not change: same thresholds, same dead zone, same half-second delay, same damage and push.

The script answers one question three times: how far the player is from this enemy, and in which direction. `Update` calls `Vector2.Distance(transform.position, player.transform.position)` to compare against `range`. After the half-second wait, `explode` calls the same expression again to compare against `blastRadius`. It then builds a third variant, `player.transform.position - gameObject.transform.position`, to scale the knockback. The three are meant to agree, but they are written independently, and they do not even refer to the enemy's position the same way. If someone later changes one of them, for example to measure from a child pivot, the trigger, the blast and the push could quietly disagree.

The facing helper has a related problem. `rotateTowards(Vector2 target)` is called with `player.transform.position`, yet it never reads `target`. It only looks at `aip.velocity.x`. The name and the parameter suggest it turns toward the player, but it actually faces along the path velocity, which is what the header comment describes. Its body is two branches that differ only in the sign of the x scale.

My plan is a small private helper that returns the flat offset from the enemy to the player as a `Vector2`. Both range checks use its `magnitude`, and the push uses the vector itself. In `explode` I take the offset once into a local, after the `WaitForSeconds`, and use it for both the blast test and the force. Taking it after the wait matters: the current code measures again after the delay, so a player who steps out of `blastRadius` during that half-second is spared. That must stay true. I also replace `gameObject.transform.position` with `transform.position` in the instantiate call, since both name the same transform.

I considered keeping `Vector2.Distance` and adding only a distance helper. That would still leave the push direction as a separate expression, which is the one most likely to drift. Returning the offset covers all three uses with one definition. Caching the `PlayerBase` and `Rigidbody2D` components would be a different change, so I leave both `GetComponent` calls as they are.

The numbers need to match the old expressions. `Vector2.Distance` converts both positions to `Vector2` and takes the length of their difference. Subtracting the `Vector3` positions and converting the result to `Vector2` gives the same x and y differences, so the magnitude is the same value and z plays no part in either version. For the push, the old code multiplied a `Vector3` by `force` and handed it to `Rigidbody2D.AddForce`, which takes a two-dimensional force, so z was dropped there too. `offset * force` yields the same x and y.

As an example, say the player sits at an offset of (1.2, 0.9) when the coroutine resumes, with `force` at 10. Both versions compute a distance of 1.5. If `blastRadius` is larger than that, both apply `damage` and push by (12, 9). The comment's case, a player 2 units away with force 10, still gets a push of length 20, so that comment stays accurate.

For facing, I rename the helper to describe what it does, drop the unused parameter, and collapse the branches. The old conditions, `x >= 0.01f` and `x <= -0.01f`, together are exactly `Mathf.Abs(x) >= 0.01f`, and inside that band `Mathf.Sign(x)` returns 1 or -1 as the branches did. A velocity x of 0.005 leaves the scale untouched in both versions, and -0.3 sets it to (-1, 1, 1) in both. I extend the existing comment so it explains the sign choice. The method is private, so renaming it affects nothing outside this class.

Callers keep working as before. The scene setup probably just assigns serialized fields such as `explosion`, `range` and `aip`, and none of those change name or type. The public `canExplode`, `aware` and `canAssist` fields are untouched, as is the ordering in `Update`: face first, then check range, then clear `canExplode` before starting the coroutine.

A test should pin down three things. The enemy triggers only when the planar distance is strictly less than `range`. A player who leaves `blastRadius` during the delay takes no damage. The impulse equals the raw offset times `force`, not a normalized direction. A facing test should put an x velocity inside the ±0.01 band and check that the previous scale survives.

@@ -32,9 +32,9 @@
     // Update is called once per frame
     void Update()
     {   
-        rotateTowards(player.transform.position);
+        faceVelocity();
         //When close to target -> Explode!
-        if(Vector2.Distance(transform.position, player.transform.position) < range && canExplode)
+        if(offsetToPlayer().magnitude < range && canExplode)
         {
             // Cleared before the coroutine starts so later frames in range don't start a second
             // explosion; nothing here sets it back to true.
@@ -43,30 +43,35 @@
         }
     }
 
-    void rotateTowards(Vector2 target){
+    void faceVelocity()
+    {
         // X velocity between -0.01 and 0.01 leaves the scale unchanged, so a stopped enemy keeps
-        // its last facing.
-        if(aip.velocity.x >= 0.01f) 
+        // its last facing. Outside that band the sign of the velocity picks the facing.
+        float vx = aip.velocity.x;
+        if(Mathf.Abs(vx) >= 0.01f)
         {
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            transform.localScale = new Vector3(Mathf.Sign(vx), 1f, 1f);
         }
-        else if (aip.velocity.x <= -0.01f)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
+    }
+
+    //Flat offset from this enemy to the player; its length is the distance used by both range checks
+    Vector2 offsetToPlayer()
+    {
+        return player.transform.position - transform.position;
     }
     IEnumerator explode()
     {                  
         yield return new WaitForSeconds(0.5f);
-        GameObject boom = Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+        GameObject boom = Instantiate(explosion, transform.position, Quaternion.identity);
         Destroy(boom, 1f);
-        //Player is attacked by explosion
-        if(Vector2.Distance(transform.position, player.transform.position) < blastRadius)
+        //Player is attacked by explosion; the offset is taken after the delay so it reflects where the player is now
+        Vector2 offset = offsetToPlayer();
+        if(offset.magnitude < blastRadius)
         {
             player.GetComponent<PlayerBase>().takeDamage(damage);
             // The push uses the raw offset, not a normalized direction, so it grows with distance:
             // a player 2 units away with force 10 gets 20.
-            player.GetComponent<Rigidbody2D>().AddForce((player.transform.position - gameObject.transform.position) * force);
+            player.GetComponent<Rigidbody2D>().AddForce(offset * force);
         }
         Destroy(gameObject);
     }
